The discovery map's look is fixed in code. The transparent, grey and pale-cyan cell colours are typed out separately in loading, in setting up a new world and in painting buildings. Saving only works because its alpha-then-blue test happens to separate those exact values. Nobody can restyle the map from the Inspector. A colour changed by hand in one place either disagrees with the others or gets saved as the wrong discovery level. The three colours should be adjustable per scene, with sensible tooltips, and the defaults should keep today's look. Saving should keep writing the same 0, 1 and 2 codes whatever colours are chosen.

The discovery texture holds one pixel per ground cell, and the colour of that pixel is the only record of a cell's discovery level. Three places paint it. Load turns codes 0, 1 and 2 into new Color(1,1,1,0), new Color(0.5f,0.5f,0.5f,1) and new Color(0.8f,1,1,1). Setup fills the whole texture with new Color32(255, 255, 255, 0). setDiscoverymap repeats the same three Color literals inside its per-cell loop. The doc comment on the discoverymap field lists the colours a fourth time. Each copy is a literal, and none refers to another.

Save goes the other way. It reads each pixel back with GetPixel and rebuilds the code by rule: alpha exactly 0 gives 0, otherwise blue below 0.75 gives 1, otherwise 2. That rule is not derived from the colours. It works because the weak grey has blue 0.5 and the strong cyan has blue 1. If someone makes the strong colour a warm orange with blue 0.2, every strongly discovered cell is saved as weakly discovered. If someone gives undiscovered cells a faint tint with alpha 0.1 so the fog is visible, they are saved as code 2. Restyling the map is therefore not just awkward. It silently corrupts save files.

The fix is to make the three colours part of the component and have all four readers and writers go through them. I give BuildingWorld three public Color fields, UndiscoveredColor, WeaklyDiscoveredColor and StronglyDiscoveredColor. They sit under a Header in the Inspector next to the DiscoveryMap material that displays them, and each has a Tooltip saying which cells it paints. Their initialisers are exactly today's literals. Existing scenes, and the scene assembly that calls AddComponent<BuildingWorld>() and never touches these fields, therefore get the current look unchanged.

Painting goes through one small private mapping from code to colour: 0 to UndiscoveredColor, 1 to WeaklyDiscoveredColor, anything else to StronglyDiscoveredColor. Both callers guard the range themselves. Load and setDiscoverymap each keep the rule that a value outside 0 to 2 writes nothing, now as a single value >= 0 && value <= 2 check before calling the mapping. So the existing comments stay true: "Any other code leaves the pixel at the texture's default" in Load, and "values other than 0 to 2 write nothing" in setDiscoverymap. Setup converts UndiscoveredColor to a Color32 once, before its fill loop, and writes that into every slot. Unity's implicit Color-to-Color32 conversion covers this, so the GetPixels32/SetPixels32 path stays as it is.

Decoding in Save is the part that needs a real decision. One option keeps the old shape and derives thresholds from the fields, for example the midpoint of the weak and strong blue channels. That fails as soon as two colours share a blue value, and it still special-cases alpha. The approach I prefer is nearest colour: compute the squared distance over all four channels from the pixel to each of the three configured colours, and take the code of the smallest. It needs no assumption about which channel differs. It is exact for every pixel the component itself writes, because each such pixel is one of the three colours up to 8-bit quantisation.

Ties need a fixed rule, because a designer could set two colours equal. I resolve them toward the lower code: undiscovered wins if it is no farther than both others, and weak wins over strong when they are equal. That is deterministic, and it is the conservative choice, since a tie never raises a cell's discovery on reload. The field doc comment says the colours should stay clearly apart, because identical colours cannot be told apart after a save.

The distance uses Color's implicit conversion to Vector4 and sqrMagnitude, both from UnityEngine, which the file already imports. No new import is needed, and the helper stays static and private.

Here is one worked example with the defaults. A cell painted weak is stored in the default RGBA32 texture as 128/255, about 0.502, in each colour channel with alpha 1. Under the present rule the alpha is not 0 and blue 0.502 is below 0.75, so Save writes 1. Under the new rule the squared distance to the weak colour is about 0.00001. The distance to the strong colour is about 0.09 + 0.25 + 0.25 = 0.59, and to the undiscovered colour about 0.75 + 1 = 1.75, so Save writes 1. A strong cell, stored as 204/255 = 0.8, 1, 1, 1, decodes to 2 both ways, and an undiscovered cell at 1, 1, 1, 0 decodes to 0 both ways. With default colours the stored stream is identical, so old saves load and new saves are readable by old builds.

The second example uses a restyled map: strong set to (1, 0.5, 0.1, 1). Under the present rule such a pixel has alpha 1 and blue 0.1, below 0.75, so Save writes 1 and the reload shows the cell as weakly discovered. Under the new rule its distance to the strong colour is essentially 0, and its distance to the default weak grey is about 0.25 + 0 + 0.16 = 0.41. Save writes 2, which matches what setDiscoverymap meant.

The on-disk format does not change at all. Each cell is still one Int32 in the same x-then-y order, with the same three code values, and the building and queue records that follow are untouched. Saves made with one colour set load fine under another, because Load repaints from codes with whatever colours the scene currently has. A player who changes the palette between sessions simply sees old saves in the new colours.

One behaviour does change, and only for pixels none of the writers produce. If a file holds a code outside 0 to 2, Load leaves that pixel at whatever a fresh Texture2D contains. A later Save used to classify it by alpha and blue and now classifies it by nearest colour, so the code written for such a pixel may differ. That case only arises from a damaged file, and nearest colour is at least as reasonable a reading of an unpainted pixel as the old thresholds were.

The comments that describe the colours by value need mending so they stay true. The discoverymap field comment now names the three fields instead of quoting RGB values. The Setup comment no longer says "alpha 0" but "the undiscovered colour". The remark that houses "keep transparent pixels" until DiscoverNeighbours reaches them now says they keep the undiscovered colour, since that colour need not be transparent. Save's comment explaining the 0.75 blue cut-off is replaced by one that describes nearest-colour decoding.

A test should pin the round trip. With default colours, paint cells with each of the three codes through setDiscoverymap, Save, Load into a fresh component, Save again, and check that both streams are byte-identical. Repeat with a palette in which weak and strong share a blue value and undiscovered has non-zero alpha, and check that codes still survive. A third case sets weak equal to strong and asserts that strong cells come back as weak, confirming the lower-code tie rule. A final check that Setup followed by Save writes only zeros guards the fill path through the Color32 conversion.

@@ -32,8 +32,8 @@
     public Statistics stats;
 
     /// <summary>
-    /// One pixel per ground cell. Alpha 0 marks undiscovered, grey (0.5, 0.5, 0.5) marks weakly
-    /// discovered and (0.8, 1, 1) marks strongly discovered. Only Load and Setup create it.
+    /// One pixel per ground cell, painted with UndiscoveredColor, WeaklyDiscoveredColor or
+    /// StronglyDiscoveredColor. Only Load and Setup create it.
     /// </summary>
     private Texture2D discoverymap;
     /// <summary>
@@ -41,6 +41,20 @@
     /// Apply uploads the pixel edits.
     /// </summary>
     public Material DiscoveryMap;
+
+    /// <summary>
+    /// Colours painted into the discovery texture for each discovery level. Save turns each pixel
+    /// back into the code of the nearest of these colours, so the three should stay clearly apart;
+    /// equal colours cannot be told apart after a save. The defaults are a transparent white, a
+    /// grey and a pale cyan.
+    /// </summary>
+    [Header("Discovery map colours")]
+    [Tooltip("Cells nobody has discovered yet. An alpha of 0 lets the terrain show through untinted.")]
+    public Color UndiscoveredColor = new Color(1, 1, 1, 0);
+    [Tooltip("Cells under snowpaths and under buildings that a weakly discovered neighbour reached.")]
+    public Color WeaklyDiscoveredColor = new Color(0.5f, 0.5f, 0.5f, 1);
+    [Tooltip("Cells under placed buildings, the resource depot and buildings a strongly discovered neighbour reached.")]
+    public Color StronglyDiscoveredColor = new Color(0.8f, 1, 1, 1);
 
     /// <summary>
     /// Stream layout: width × height discovery codes, then a building count and one record per
@@ -52,16 +66,9 @@
         for (int x = 0; x < ground.width; x++)
             for (int y = 0; y < ground.height; y++)
             {
-                Color pixel = discoverymap.GetPixel(x, y);
-                // Pixels are turned back into codes by alpha first, then blue. A weak pixel has
-                // blue 0.5, below 0.75, so it gives 1. A strong pixel has blue 1, so it gives 2.
-                if (pixel.a == 0)
-                    w.Write(0);
-                else
-                if (pixel.b < 0.75)
-                    w.Write(1);
-                else
-                    w.Write(2);
+                // Each pixel is written as the code of the closest discovery colour, so the codes
+                // stay 0, 1 and 2 whatever colours the map is painted with.
+                w.Write(DiscoveryCode(discoverymap.GetPixel(x, y)));
             }
         // Each building's position and yaw are rounded to whole numbers, so they must already be
         // snapped to the grid to survive a round trip. The blueprint held at the cursor is left out.
@@ -117,9 +124,8 @@
                 // Codes 0, 1 and 2 give the same three colours that setDiscoverymap writes. Any
                 // other code leaves the pixel at the texture's default.
                 int value = r.ReadInt32();
-                if(value == 0) discoverymap.SetPixel(x, y, new Color(1,1,1,0));
-                if (value == 1) discoverymap.SetPixel(x, y, new Color(0.5f,0.5f,0.5f,1));
-                if (value == 2) discoverymap.SetPixel(x, y, new Color(0.8f,1,1,1));
+                if (value >= 0 && value <= 2)
+                    discoverymap.SetPixel(x, y, DiscoveryColor(value));
             }
         // A single Apply after the loop uploads every SetPixel at once.
         discoverymap.Apply();
@@ -268,10 +274,11 @@
         discoverymap = new Texture2D(ground.width, ground.height);
         DiscoveryMap.SetTexture("Texture2D_1BAB8DE4", discoverymap);
         Color32[] pixels = discoverymap.GetPixels32();
-        // Every pixel gets alpha 0, which Save reads back as code 0, undiscovered.
+        // Every pixel gets the undiscovered colour, which Save reads back as code 0.
+        Color32 undiscovered = UndiscoveredColor;
         for (int i = 0; i < discoverymap.width * discoverymap.height; i++)
         {
-            pixels[i] = new Color32(255, 255, 255, 0);
+            pixels[i] = undiscovered;
         }
         discoverymap.SetPixels32(pixels);
         discoverymap.Apply();
@@ -309,8 +316,8 @@
             // Random.Range with ints excludes 4, so the yaw is 0, 90, 180 or 270.
             building.transform.rotation = Quaternion.Euler(0, Random.Range(0, 4) * 90, 0);
             if (i == 0) {
-                // Only the depot marks the discovery map. Houses keep transparent pixels until
-                // DiscoverNeighbours reaches them.
+                // Only the depot marks the discovery map. Houses keep the undiscovered colour
+                // until DiscoverNeighbours reaches them.
                 setDiscoverymap(building.GetComponent<Building>(), 2);
             }
             RemoveBuildingsUnderneath(building.GetComponent<Building>());
@@ -825,6 +832,39 @@
         return false;
     }
 
+    /// <summary>
+    /// The colour painted for discovery code 0, 1 or 2. Callers pass only those codes.
+    /// </summary>
+    private Color DiscoveryColor(int value)
+    {
+        if (value == 0)
+            return UndiscoveredColor;
+        if (value == 1)
+            return WeaklyDiscoveredColor;
+        return StronglyDiscoveredColor;
+    }
+
+    /// <summary>
+    /// Turns a pixel back into the code of the nearest discovery colour, comparing all four
+    /// channels. On a tie the lower code wins, so a tie never raises a cell's discovery.
+    /// </summary>
+    private int DiscoveryCode(Color pixel)
+    {
+        float undiscovered = ColorDistance(pixel, UndiscoveredColor);
+        float weak = ColorDistance(pixel, WeaklyDiscoveredColor);
+        float strong = ColorDistance(pixel, StronglyDiscoveredColor);
+        if (undiscovered <= weak && undiscovered <= strong)
+            return 0;
+        if (weak <= strong)
+            return 1;
+        return 2;
+    }
+
+    private static float ColorDistance(Color a, Color b)
+    {
+        return ((Vector4)a - (Vector4)b).sqrMagnitude;
+    }
+
     public void setDiscoverymap(Building built, int value)
     {
         // World cells are shifted by half the ground size to get pixel indices. Example: x −32 on
@@ -838,12 +878,8 @@
             {
                 if (x+xo >= 0 && x+xo < discoverymap.width &&
                     y+yo >= 0 && y+yo < discoverymap.height) { 
-                    if (value == 0)
-                        discoverymap.SetPixel(x + xo, y + yo, new Color(1, 1, 1, 0));
-                    if (value == 1)
-                        discoverymap.SetPixel(x + xo, y + yo, new Color(0.5f, 0.5f, 0.5f, 1));
-                    if (value == 2)
-                        discoverymap.SetPixel(x + xo, y + yo, new Color(0.8f, 1, 1, 1));
+                    if (value >= 0 && value <= 2)
+                        discoverymap.SetPixel(x + xo, y + yo, DiscoveryColor(value));
                 }
             }
         // Apply uploads the changed pixels to the material's texture.
